SaveState in AttackItem spells out a separate property-name call and value call for each of the six integer fields. The repetition makes the stored layout hard to read and easy to break when fields change. Simplify it so the saved JSON stays exactly the same.

SaveState builds the saved record with a LitJson JsonWriter. It writes "icon" as a string and then six integer fields: "hard", "get0", "get1", "count0", "count1" and "state". Each integer field takes two lines, a WritePropertyName call and then a Write call with the matching member. So twelve of the lines are the same pattern, and only the name and the member change. The real content, which key goes with which member, is buried in that noise. Reordering a field or adding one means keeping two separate lines in step. If a Write is dropped or misplaced, the writer produces a wrong object or throws at run time, not at compile time.

I want one private static helper that takes the writer, a property name and an int, and issues both calls. Each integer field then becomes a single line that pairs the key with its member. I leave "icon" as the plain two-call form, because it is the only string field. A generic or object-typed helper would hide which Write overload is used. Another option is a shared table of key names used by both CheckoutState and SaveState. That would touch both methods and reshape the read side too. That is a larger change than this repetition justifies, and the casts in CheckoutState differ by type anyway. I put the helper at the end of the class so SaveState's body reads top to bottom.

Nothing a caller sees changes. The helper makes the same WritePropertyName and Write(int) calls in the same order. The key under WJData, the property order and the value types stay as they are, so the stored format that CheckoutState parses is untouched. The comment above the writes still holds. A round-trip test should pin this down: save an item, then reload it, and compare the exact stored text before and after.

For example, take icon "a", hard 2, get0 0, get1 3, count0 10, count1 5 and state 1. Both the present and the new lines write {"icon":"a","hard":2,"get0":0,"get1":3,"count0":10,"count1":5,"state":1}. That still ends with "state":1 as the comment says. With hard 0 and state 0, both versions give "hard":0 and "state":0 in the same positions.

@@ -100,18 +100,12 @@
         tempJsonWriter.WriteObjectStart();
         tempJsonWriter.WritePropertyName("icon");
         tempJsonWriter.Write(iconName);
-        tempJsonWriter.WritePropertyName("hard");
-        tempJsonWriter.Write(hard);
-        tempJsonWriter.WritePropertyName("get0");
-        tempJsonWriter.Write(get0);
-        tempJsonWriter.WritePropertyName("get1");
-        tempJsonWriter.Write(get1);
-        tempJsonWriter.WritePropertyName("count0");
-        tempJsonWriter.Write(count0);
-        tempJsonWriter.WritePropertyName("count1");
-        tempJsonWriter.Write(count1);
-        tempJsonWriter.WritePropertyName("state");
-        tempJsonWriter.Write(attackState);
+        WriteIntProperty(tempJsonWriter, "hard", hard);
+        WriteIntProperty(tempJsonWriter, "get0", get0);
+        WriteIntProperty(tempJsonWriter, "get1", get1);
+        WriteIntProperty(tempJsonWriter, "count0", count0);
+        WriteIntProperty(tempJsonWriter, "count1", count1);
+        WriteIntProperty(tempJsonWriter, "state", attackState);
         tempJsonWriter.WriteObjectEnd();
 
         WJData.SetString(key, tempSb.ToString());
@@ -136,4 +130,11 @@
         }
         Managers.Self.CheckoutAttackTimes();
     }
+
+    //写入一个整数属性
+    private static void WriteIntProperty(JsonWriter writer, string name, int value)
+    {
+        writer.WritePropertyName(name);
+        writer.Write(value);
+    }
 }
